Starting an orchestration run gives back one answer, and nothing in this client follows the run afterwards. Anyone who needs to know when a run has reached a certain state has to write their own loop around the single read, with its own pause and its own handling of cancellation.

The client should offer this itself: keep reading one run at an interval the caller chooses until the caller's own condition holds, then return the last answer. History should stay optional, cancelling should end the wait, and an interval that is not positive should be refused. The existing calls must behave as they do now.

Each call here is one post and one answer. CreateAsync posts to OrchestrationCreateWithoutInputRequest with an empty command and hands back whatever the host replies; GetByIdAsync posts an id and an IncludeHistory flag and returns the run as it is at that moment. A run is presumably still going when the create call returns, so a caller who cares about its outcome must read it again, possibly many times. The building block for that exists, but the loop does not, and every caller who needs it has to get the pause and the cancellation right alone.

I want one method that takes the id, the history flag, a condition, an interval and the cancellation token, and that goes through GetByIdAsync for every read. Going through it means no second copy of the route or the body, so a waiting caller sends exactly what a single read sends. No new route is involved either, and the host only has to answer a query it already answers.

The main choice is who decides that a run is finished. I could look at a status on Auth0EmailSyncOrchestrationModel and compare it with a fixed set of end states, but that puts the host's status vocabulary into the client, and it would go stale if a state were added. It also serves only one question, while somebody may want to wait until a run has merely begun. So the caller passes a predicate. I give it the whole SwaggerResponse rather than just the model, because that is what GetByIdAsync returns and the condition may want anything the response carries. The history flag goes into each read for the same reason: a condition may need to look at the history, and a caller who does not need it passes false and keeps the answers small.

Take a run with id "run-7", history off and an interval of five seconds, where the condition fails on the first two reads and holds on the third. Today GetByIdAsync("run-7", false) sends one body with Id "run-7" and IncludeHistory false and returns the first answer, leaving the rest to the caller. The new method sends that same body three times with two pauses of five seconds between them and returns the third answer. If the condition already holds on the first read, there is one post and no pause, because the check comes before the delay.

The interval needs a guard, since two bad values do damage quietly. Zero would make Task.Delay finish at once, so the loop would hammer the host without a break. Minus one millisecond is the framework's value for an infinite delay, so the wait would stall after the first read and never look again. Anything at or below zero therefore raises ArgumentOutOfRangeException before any request goes out. A missing condition is refused just as early with ArgumentNullException, instead of failing only after a pointless post.

There is no built-in time limit. If the condition never holds and the token is never cancelled, the wait goes on, and the summary has to say so plainly. The token reaches both the read and the delay, so a caller can set a deadline with a CancellationTokenSource and is not held up for the remainder of a long interval. An exception from a read, or from the condition itself, ends the wait and reaches the caller; I do not retry, because the client cannot tell a passing fault from a lasting one.

The web client wrapper calls CreateAsync and TerminateAsync with the arguments they take now, and neither signature nor body changes. The descriptions do need care: the class summary says that each call posts to its own handler's route, which the new method does not. Tests with a stubbed message handler should pin the number of posts when the condition holds at once and on the third read, the flag in every body, cancellation during the pause, and that a zero interval sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Gives typed calls for the Auth0 e-mail sync orchestration runs: read one run, optionally with
- * history; list runs by creation dates and statuses; start a run; or terminate one. Each route
+ * history; list runs by creation dates and statuses; start a run; terminate one; or follow one
+ * with repeated reads until a condition of the caller holds. Each route
  * joins the Auth0EmailSyncOrchestration segment with a shared orchestration handler name such as
  * OrchestrationSequentialGetByIdQuery. Commands go through Command with an identity part and a
  * request part, and here both the create and the terminate send a null request.
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// The HTTP calls of Auth0EmailSyncOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// Only WaitUntilAsync has no route of its own; it repeats GetByIdAsync.
     /// </summary>
     public class Auth0EmailSyncOrchestrationsClient : CentralApiClient
     {
@@ -41,6 +43,35 @@
             PostAsync<Auth0EmailSyncOrchestrationModel>("central/Auth0EmailSyncOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
 
         /// <summary>
+        /// Reads the run through GetByIdAsync until isFinished accepts the answer, and returns that
+        /// answer. The first read is immediate; pollInterval is the pause before each further one.
+        /// There is no time limit of its own: only cancellationToken ends a wait whose condition
+        /// never holds. A failed read is not repeated.
+        /// </summary>
+        public async Task<SwaggerResponse<Auth0EmailSyncOrchestrationModel>> WaitUntilAsync(string id, bool includeHistory, Func<SwaggerResponse<Auth0EmailSyncOrchestrationModel>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            // Zero would flood the host, and minus one millisecond would make Task.Delay wait forever.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+            }
+
+            var response = await GetByIdAsync(id, includeHistory, cancellationToken).ConfigureAwait(false);
+            while (!isFinished(response))
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                response = await GetByIdAsync(id, includeHistory, cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// statuses arrives as one string and goes through Split. The two dates and the paging
         /// values are sent as given, null included.
         /// </summary>
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// Starts a run with no input: both parts of the command are null, and the route names the
-        /// without-input create handler.
+        /// without-input create handler. The run is not followed any further here; WaitUntilAsync
+        /// does that.
         /// </summary>
         public Task<SwaggerResponse<Auth0EmailSyncOrchestrationModel>> CreateAsync(CancellationToken cancellationToken = default) =>
             PostAsync<Auth0EmailSyncOrchestrationModel>("central/Auth0EmailSyncOrchestration/OrchestrationCreateWithoutInputRequest", Command(null, null), cancellationToken);
